SnapLineMarker.Draw does its full per-frame work even when the mode and visibility mean no label will appear, and it projects the end point when only the start label is shown. An idle marker should cost almost nothing per frame, and points that are not drawn should not be projected. Labels on screen, and the viewport, matrix mode, material and texturing left afterwards, must stay as they are.

Draw calls convert_WinPos_from_3d_coords for both _start and _end unconditionally, then goes straight on to push matrices and set up the pixel projection. Nothing before that point asks whether a label is wanted. The end label sits behind two tests, e_DimSearchEnd and _visible, so in every other case the second projection is thrown away. With start mode and Visible false, or with any mode besides the two search modes, the whole pass yields no quad. The helper probably reads matrices back from GL to do its job, which is a poor thing to repeat each frame for nothing.

I want to decide up front which labels the frame needs. End mode always draws the start label, while start mode draws it only when visible, so if the start label is not needed, nothing is. That one flag is enough to leave early. A second flag says whether the end label is drawn, and I use it both for the projection and for the quad's own condition, so v_end cannot be consumed without having been computed. The projections have to stay ahead of GL.PushMatrix and GL.Viewport, because they probably depend on the matrices and viewport current on entry; postponing them into the quad blocks would hand them the pixel projection instead.

Taking concrete cases: start mode with Visible false makes two projection calls today and none afterwards, and also skips the matrix work. Start mode with Visible true goes from two calls to one. End mode with Visible false also goes from two to one, still drawing the green start label. End mode with Visible true needs both points and keeps both calls.

A bare return would be risky, since whatever is drawn next may lean on what Draw leaves behind. After end mode the diffuse material is green, and a hidden start-mode pass is what turns it white again; skipping that could tint later geometry. So the early path still sets the viewport, selects modelview, applies the white diffuse material and disables Texture2D, all cheap state calls. It does not switch the lights off and on again, which probably cancels out, nor does it bind the label texture. Both deserve a check against whatever follows Draw in the frame. I keep the isPrepared check first, so the label image is still prepared on the first call, hidden or not, and its cost does not move to the moment the marker appears.

The header comment says both points are always projected, which stops being true, so it has to describe the short path as well. A test should pin down the number of projection calls for the four combinations above plus an unrelated mode, which should make none. It should also compare viewport, matrix mode, diffuse material and the Texture2D flag after a hidden pass that follows an end-mode pass, expecting white rather than green.

@@ -2,9 +2,10 @@
  * Draws screen-space textured labels on the start and end points of a snap line, using the label
  * texture and projection helpers inherited from VertexLabels. Callers set Start, End, Mode and
  * Visible, then call Draw with the viewport size each frame. Initial returns all four to the
- * constructor's values. Draw projects both points to window coordinates and switches to a top-down
- * pixel projection. It then draws textured quads centred on the points as the mode dictates, and
- * restores the matrices it pushed.
+ * constructor's values. When the mode and visibility call for no label, Draw only sets the
+ * viewport, matrix mode, material and texturing that a drawing pass would leave, and returns.
+ * Otherwise it projects the points it needs to window coordinates, switches to a top-down pixel
+ * projection, draws textured quads centred on those points, and restores the matrices it pushed.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -119,13 +120,32 @@
             if (!isPrepared)
                 make_text_Image();
 
-            Vector2 v_start = new Vector2();
-            Vector2 v_end = new Vector2();
+            // End mode always draws the start label, start mode draws it only when visible, and
+            // other modes draw nothing. Without a start label there is therefore no label at all.
+            bool drawsEnd = _mode == DimSnapSearchMode.e_DimSearchEnd && _visible;
+            bool drawsStart = _mode == DimSnapSearchMode.e_DimSearchEnd
+                || (_mode == DimSnapSearchMode.e_DimSearchStart && _visible);
+
+            if (!drawsStart)
+            {
+                // Later drawing may rely on the state Draw leaves behind, including white
+                // replacing the green of an earlier end-mode pass, so that much is still set.
+                GL.Viewport(0, 0, width, height);
+                GL.MatrixMode(MatrixMode.Modelview);
+                GL.Material(MaterialFace.Front,
+                            MaterialParameter.Diffuse,
+                            new float[] { 1.0f, 1.0f, 1.0f, 0.95f });
+                GL.Disable(EnableCap.Texture2D);
+                return;
+            }
 
             // The results are treated as window positions with Y counted from the bottom; the
             // quads below convert them with height - Y into the top-down space set by Ortho.
-            v_start = convert_WinPos_from_3d_coords(_start);
-            v_end = convert_WinPos_from_3d_coords(_end);
+            Vector2 v_start = convert_WinPos_from_3d_coords(_start);
+            Vector2 v_end = new Vector2();
+            // Only the end label uses the end point.
+            if (drawsEnd)
+                v_end = convert_WinPos_from_3d_coords(_end);
 
             // 表示の準備
             GL.PushMatrix();	// 現在の行列を保存
@@ -193,7 +213,7 @@
 
             if (_mode == DimSnapSearchMode.e_DimSearchEnd)
             {
-                if (_visible)
+                if (drawsEnd)
                 {
                     GL.Begin(PrimitiveType.Quads);
 
